Particles that are too big for the container at their height jump through the axis and land on the opposite side. This happens to smoke in a narrow neck and to bubbles or sediment near a tight bottom; smoke swaps sides on every call. A particle with no room should rest on the container's axis instead, for smoke and for all three PSXiuZheng types. Particles that do fit must be held exactly where they are today, including the shrinking of oversized sediment. The wall handling in PSXiuZheng is also written out three times and should become one piece.

Every wall check here works the same way. It finds the HRStep segment that holds the particle's height, interpolates the wall radius, subtracts the room the particle needs, and calls the result maxDis. A particle farther from the axis than that is put back at maxDis along its own angle. This is sound as long as maxDis is positive, and nothing makes sure that it is.

When the particle needs more room than the wall radius offers, maxDis goes negative. The new position is built from maxDis times the cosine and sine of the angle, so a negative value points the other way. The particle is not pulled towards the axis but carried through it to the opposite side.

In PSXiuZheng the comparison is made on squares, which hides the sign. Take type 0 with a wall radius of 0.02, a size of 0.03 and no x offset. maxDis is -0.01. A particle at x = 0.015 on the x axis has a squared distance of 0.000225 against 0.0001, so it counts as outside and is written to x = -0.01. A particle at x = 0.005 gives 0.000025, counts as inside, and stays where it is, although it has no more room than the first one.

The smoke method is worse, because it compares plain distances. With a wall radius of 0.02 and r at 0.03, maxDis is again -0.01, and any distance at all is greater than that. A particle at 0.015 from the axis is moved to 0.0098 on the far side, since the 98% factor is applied to the negative value. On the next call its angle has turned round, so it is sent back to 0.0098 on the first side. Its horizontal velocity is reversed and halved each time, so what one sees is a flicker across the neck and not a bounce.

The right answer for a particle with no room is the axis. It is the point where the overlap is the same on every side, and it is also the limit of what the present lines do as the room shrinks. With a wall radius of 0.02 and a type 0 size of 0.0199 the particle is held within 0.0001 of the axis already. Stopping maxDis at zero continues that without a step, whereas the present lines let the distance grow again on the wrong side.

I considered leaving particles without room uncorrected, as the smoke method does with a centre that is already beyond the wall. That would let a big bubble sit with its centre right at the glass, which is just what the clamp is there to prevent. Flipping the sign of maxDis would keep it on its own side, but would place a larger particle farther out than a smaller one, which makes no sense either.

For the smoke the order of the two steps matters. Today r is subtracted first and then added again to ask whether the centre lies beyond the wall. If I only stopped maxDis at zero, that sum would become r, which is larger than the wall radius in exactly the case at hand, and centres outside the glass would start to be pulled in. So I ask the question first, against the plain wall radius, and only then take off r and stop at zero. Centres beyond the wall stay untouched, as they are now.

With the limit at zero, the smoke example goes from 0.015 straight to the axis, because 98% of zero is still zero. On a later call it is only touched again once it has drifted off the axis, and then it returns to the axis. Its velocity is still reversed and halved on such a correction, which now acts as damping around one point and not as a swap between two. I leave that velocity rule alone, since it is the same one that fitting particles get.

PSXiuZheng has the lookup and clamp three times over, and the same mistake in each. Correcting it three times would work, but the copies differ only in two respects: types 0 and 1 keep the whole size clear of the wall where type 2 keeps half of it, and types 1 and 2 also shrink a particle that is nearly as wide as the wall radius. Those two differences become a margin and a flag on one private method, HoldInsideWall, and the three branches each turn into a single call. The distance and angle variables that the branches shared then have no use in the loop and go away with the copies.

I do not fold the smoke into that method. It works in the container object's own space and writes back through TransformPoint, it skips centres beyond the wall, it stops at 98% and it changes velocity. A method serving both would mostly consist of switches. One short line there does the job.

The shrinking for types 1 and 2 keeps its threshold and its result: a size above 95% of the wall radius sets startSize to a fifth of that radius. The clamp in the same call still uses the size measured before the shrink. So with a radius of 0.02 and a size of 0.03 a type 1 particle gets a startSize of 0.004 and, in that call, goes to the axis where today it goes to the far side. Measuring the size again after the shrink would give it more room at once, but it would also alter where particles between 95% and 100% of the radius end up, and those fit today.

For type 2 the limit only bites when half the size exceeds the wall radius, so at a radius of 0.02 the size has to pass 0.04. Below that the margin leaves a positive distance and the arithmetic is what it is now. Heights outside the table still find no segment and leave the particle alone. The method reads the particle's local y at the moment of the call, after whatever the branch has already written, just as the present lines do, and it subtracts the x offset again before storing.

The signatures of PSXiuZheng and PSXiuZheng_RS_Smoke do not move, so the scripts that pass bubble systems with type 0, sediment with types 1 and 2, and smoke or sparks to the other method go on as they are. The helper takes the particle by reference, because Particle is a struct and a copy would lose the new position and startSize. The array element can be handed over directly that way, and SetParticles then stores it as before.

A test should pin the no-room case for each type: a 0.02 radius and a 0.03 size at x = 0.015 and x = 0.005 for types 0 and 1, both ending on the axis, and a size of 0.05 for type 2. For smoke, two calls in a row with r above the radius should never change the sign of the local x. Beside those, a fitting particle is worth holding down: radius 0.03 and size 0.005 at a distance of 0.028 must still land at 0.025 for type 0 and at 0.0275 for type 2, and a smoke centre beyond the wall must still stay put.

@@ -5,7 +5,8 @@
  * finds each particle's container through WorldPositionInWitchRongQiByHRStep, then bounces the
  * particle off the floor, the lid of a sealed container and the side wall. PSXiuZheng works on a
  * particle system tied to one container, in a frame whose z axis is the container's height, and
- * holds particles under a tilted surface plane and inside the wall. Both methods read all
+ * holds particles under a tilted surface plane and inside the wall. In both, a particle too big
+ * for the wall at its height is put on the container's axis. Both methods read all
  * particles into an array, edit those copies and write them back with SetParticles, so nothing
  * changes until that final call.
  */
@@ -91,19 +92,22 @@
                     // (0, 0.02) and (0.1, 0.04) at localY 0.05 give 0.02 + 0.5 * 0.02 = 0.03; with
                     // r 0.005, maxDis becomes 0.025.
                     float maxDis = labObj.labRongQi.HRStep[j, 1] + (1 - (labObj.labRongQi.HRStep[j + 1, 0] - localY) / (labObj.labRongQi.HRStep[j + 1, 0] - labObj.labRongQi.HRStep[j, 0])) * (labObj.labRongQi.HRStep[j + 1, 1] - labObj.labRongQi.HRStep[j, 1]);
-                    maxDis -= r;
                     // A centre beyond the wall radius itself is left alone; continue moves on to
                     // segments that cannot match, so the particle is not corrected.
-                    if (rdToCenter > maxDis + r)
+                    if (rdToCenter > maxDis)
                     {
                         continue;
                     }
+                    // An r above the wall radius leaves no room at all. The limit stops at zero,
+                    // since a negative one would throw the particle to the opposite side.
+                    maxDis = Mathf.Max(maxDis - r, 0f);
                     // Only particles whose edge overlaps the wall are pulled in, to 98% of maxDis.
                     // Horizontal velocity is reversed and halved, and a small downward term is
                     // added. Continuing the example, a distance of 0.028 is moved to 0.0245.
                     if (rdToCenter > maxDis)
                     {
                         maxDis *= 0.98f;
+                        // With no room left this point is on the axis, at the same height.
                         particles[i].position = labObj.gmeObj.transform.TransformPoint(new Vector3(maxDis * Mathf.Cos(rad), localY, maxDis * Mathf.Sin(rad)));
                         particles[i].velocity = new Vector3(-particles[i].velocity.x * 0.5f, particles[i].velocity.y * 0.5f - 0.01f, -particles[i].velocity.z * 0.5f);
                     }
@@ -117,6 +121,40 @@
 
     //PSXiuZheng 的修正类型（iType）
     public static class XiuZhengType { public const int xieShou = 0, chenDian = 1; }
+
+    /// <summary>
+    /// Holds one particle inside the HRStep wall, its centre at least margin away from it. x and y
+    /// are in the container's frame; offsetX turns x back into the particle system's local x.
+    /// </summary>
+    private static void HoldInsideWall(ref ParticleSystem.Particle particle, LabRongQi rongQi, float x, float y, float offsetX, float size, float margin, bool shrink)
+    {
+        for (int m = 0; m < rongQi.HRCount - 1; m++)
+        {
+            // At most one segment holds y; a height outside the table leaves the particle alone.
+            if (y >= rongQi.HRStep[m, 0] && y < rongQi.HRStep[m + 1, 0])
+            {
+                // Wall radius interpolated as in PSXiuZheng_RS_Smoke.
+                float stepR = rongQi.HRStep[m, 1] + (1 - (rongQi.HRStep[m + 1, 0] - y) / (rongQi.HRStep[m + 1, 0] - rongQi.HRStep[m, 0])) * (rongQi.HRStep[m + 1, 1] - rongQi.HRStep[m, 1]);
+                // With shrink set, a particle nearly as wide as the wall radius has its startSize
+                // set to a fifth of that radius.
+                if (shrink && size > stepR * 0.95f)
+                {
+                    particle.startSize = stepR * 0.2f;
+                }
+                // A margin above the wall radius leaves no room, and the particle goes to the
+                // axis; a negative limit would throw it to the opposite side.
+                float maxDis = Mathf.Max(stepR - margin, 0f);
+                float side = particle.position.y;
+                // Squared distances are compared, so no square root is taken.
+                if (x * x + side * side > maxDis * maxDis)
+                {
+                    float relRad = Math3D.XYToRad(x, side);
+                    particle.position = new Vector3(maxDis * Mathf.Cos(relRad) - offsetX, maxDis * Mathf.Sin(relRad), particle.position.z);
+                }
+                break;
+            }
+        }
+    }
 
     /// <summary>
     /// iType picks the handling: 0 is xieShou, 1 is chenDian, and 2 is a literal with its own
@@ -151,8 +189,6 @@
             float x = particles[i].position.x + localPosition.x;
             float size = particles[i].GetCurrentSize(ps);
 
-            float relRad;
-            float rdToCenter;
             // A particle larger than liquidHeight has its startSize cut by 20% on each call, so a
             // size that stays too large shrinks geometrically over successive calls.
             if (size > labObj.labRongQi.liquidHeight)
@@ -178,26 +214,8 @@
                     particles[i].remainingLifetime = 0;
                     continue;
                 }
-                // rdToCenter is the squared distance from the axis here, so it is compared with
-                // maxDis squared and no square root is taken.
-                rdToCenter = x * x + particles[i].position.y * particles[i].position.y;
-                relRad = Math3D.XYToRad(x, particles[i].position.y);
-                for (int m = 0; m < labObj.labRongQi.HRCount - 1; m++)
-                {
-                    if (y >= labObj.labRongQi.HRStep[m, 0] && y < labObj.labRongQi.HRStep[m + 1, 0])
-                    {
-                        // Wall radius interpolated as in PSXiuZheng_RS_Smoke, minus the full size
-                        // rather than half of it.
-                        float maxDis = labObj.labRongQi.HRStep[m, 1] + (1 - (labObj.labRongQi.HRStep[m + 1, 0] - y) / (labObj.labRongQi.HRStep[m + 1, 0] - labObj.labRongQi.HRStep[m, 0])) * (labObj.labRongQi.HRStep[m + 1, 1] - labObj.labRongQi.HRStep[m, 1]) - size;
-                        if (rdToCenter > maxDis * maxDis)
-                        {
-                            // The clamped point is written back in particle-system space:
-                            // localPosition.x is subtracted again and z is kept.
-                            particles[i].position = new Vector3(maxDis * Mathf.Cos(relRad) - localPosition.x, maxDis * Mathf.Sin(relRad), particles[i].position.z);
-                        }
-                        break;
-                    }
-                }
+                // The full size, rather than half of it, is kept clear of the wall.
+                HoldInsideWall(ref particles[i], labObj.labRongQi, x, y, localPosition.x, size, size, false);
             }
             else if (iType == XiuZhengType.chenDian)
             {
@@ -269,29 +287,9 @@
                     y = labObj.labRongQi.HRStep[0, 0] + size / 2;
                     particles[i].position = new Vector3(particles[i].position.x, particles[i].position.y, y - localPosition.y);
                 }
-                rdToCenter = x * x + particles[i].position.y * particles[i].position.y;
-                relRad = Math3D.XYToRad(x, particles[i].position.y);
-                for (int m = 0; m < labObj.labRongQi.HRCount - 1; m++)
-                {
-                    if (y >= labObj.labRongQi.HRStep[m, 0] && y < labObj.labRongQi.HRStep[m + 1, 0])
-                    {
-                        float stepR = labObj.labRongQi.HRStep[m, 1] + (1 - (labObj.labRongQi.HRStep[m + 1, 0] - y) / (labObj.labRongQi.HRStep[m + 1, 0] - labObj.labRongQi.HRStep[m, 0])) * (labObj.labRongQi.HRStep[m + 1, 1] - labObj.labRongQi.HRStep[m, 1]);
-                        // A particle nearly as wide as the wall radius has its startSize set to a
-                        // fifth of that radius.
-                        if (size > stepR * 0.95f)
-                        {
-                            particles[i].startSize = stepR * 0.2f;
-                        }
-                        // Type 1 keeps the whole size clear of the wall; type 2 below keeps only
-                        // half of it.
-                        float maxDis = stepR - size;
-                        if (rdToCenter > maxDis * maxDis)
-                        {
-                            particles[i].position = new Vector3(maxDis * Mathf.Cos(relRad) - localPosition.x, maxDis * Mathf.Sin(relRad), particles[i].position.z);
-                        }
-                        break;
-                    }
-                }
+                // Type 1 keeps the whole size clear of the wall; type 2 below keeps only half of
+                // it. Both shrink a particle that is nearly as wide as the wall radius.
+                HoldInsideWall(ref particles[i], labObj.labRongQi, x, y, localPosition.x, size, size, true);
             }
             else if (iType == 2)
             {
@@ -330,25 +328,7 @@
                     y = labObj.labRongQi.HRStep[0, 0] + size / 2;
                     particles[i].position = new Vector3(particles[i].position.x, particles[i].position.y, y - localPosition.y);
                 }
-                rdToCenter = x * x + particles[i].position.y * particles[i].position.y;
-                relRad = Math3D.XYToRad(x, particles[i].position.y);
-                for (int m = 0; m < labObj.labRongQi.HRCount - 1; m++)
-                {
-                    if (y >= labObj.labRongQi.HRStep[m, 0] && y < labObj.labRongQi.HRStep[m + 1, 0])
-                    {
-                        float stepR = labObj.labRongQi.HRStep[m, 1] + (1 - (labObj.labRongQi.HRStep[m + 1, 0] - y) / (labObj.labRongQi.HRStep[m + 1, 0] - labObj.labRongQi.HRStep[m, 0])) * (labObj.labRongQi.HRStep[m + 1, 1] - labObj.labRongQi.HRStep[m, 1]);
-                        if (size > stepR * 0.95f)
-                        {
-                            particles[i].startSize = stepR * 0.2f;
-                        }
-                        float maxDis = stepR - size / 2;
-                        if (rdToCenter > maxDis * maxDis)
-                        {
-                            particles[i].position = new Vector3(maxDis * Mathf.Cos(relRad) - localPosition.x, maxDis * Mathf.Sin(relRad), particles[i].position.z);
-                        }
-                        break;
-                    }
-                }
+                HoldInsideWall(ref particles[i], labObj.labRongQi, x, y, localPosition.x, size, size / 2, true);
             }
         }
         ps.SetParticles(particles, count);
